A node's label, text and frame colours always belong together for one state, normal or highlighted, but NodeConfig knows them only as six unrelated values. Code that draws a node has to choose the state three times over, and nothing stops it mixing a highlighted label with normal text. Building a config means passing six colours in a row, where a swap goes unnoticed. Let callers ask for all the colours of one state in one request, and build a config from one colour group per state. The existing constructor and the six colour properties must keep working exactly as they do.

NodeConfig keeps six private Color fields: labelColor, textColor, frameColor and the same three names with Highlight on the end. The constructor copies six arguments into them and six properties hand them back. The values are right, but the class never says that they form two groups of three. That knowledge sits only in a naming suffix.

The cost falls on whoever reads them. A caller holding a flag for whether a node is highlighted has to turn it into three choices: LabelColor or LabelColorHighlight, TextColor or TextColorHighlight, FrameColor or FrameColorHighlight. The flag is one fact and the choice should be made once. If one of the three goes the wrong way, the compiler has no complaint, because every result is a Color.

The constructor has the same weakness on the way in. It takes seventeen arguments, and six neighbouring ones are all of type Color. The configuration loader calls it positionally, passing its normal colours straight after the CPU cost. That call is legitimate and has to go on compiling, so I can't reorder or drop anything in this signature.

What I want is a small type for the colours of one state, with a label, a text and a frame colour, and a config that holds two of them. I call it ColorSet and nest it in NodeConfig, because it means nothing apart from a node's settings. Nesting also avoids claiming another name in the Norvivex.Creator.General namespace, where I would otherwise have to check for a clash.

I make it a struct, not a class. Color is itself a value type, so today a colour can't be missing, and I want the group to have that property too. With a class, somebody could pass null for a set and the config would fail later, when a colour property is first read. With a struct the worst case is a default set whose three colours are Color.Empty, and that can already be passed to the present constructor.

A struct also keeps the config read-only. The set exposes only getters over private fields, and returning it from the config returns a copy. Nothing a caller does with that copy can reach back into the NodeConfig, just as nothing can be written through the six properties now.

For reading, I add GetColors, which takes a bool saying whether the node is highlighted and returns the matching set. I considered two properties, one per state, but they would leave the choice at every drawing site, only made once instead of three times. A method taking the flag lets the caller pass on what it probably already holds. An enum for the state would read a little better at the call, but with exactly two states it is more machinery than the question needs.

For building, I add a second constructor that takes the two sets where the six colours stand, and leaves every other argument in its present order. That brings the count from seventeen to thirteen, so overload resolution can't confuse the two. The old constructor wraps its colours into two sets and forwards everything, so the assignments exist in one place only. Its body becomes empty.

The six existing properties stay, with the same names and types, and read through the sets. I could keep the six fields and assemble a set on each request, which would touch fewer lines. But then the grouping would still be something the class reconstructs, not something it stores, and the new constructor would have to take its sets apart again. Storing the sets makes both constructors and both ways of reading agree by construction.

Take a config built with White, Black and Gray as the normal label, text and frame, and Yellow, Red and Blue as the highlighted ones. Today a highlighted node is drawn by reading three properties, which give Yellow, Red and Blue. If the middle read is TextColor by mistake, the result is Yellow, Black and Blue, and it compiles. With the new method, GetColors(true) gives one set whose Label is Yellow, Text is Red and Frame is Blue, and GetColors(false) gives White, Black and Gray. LabelColor still returns White and FrameColorHighlight still returns Blue.

The real risk in this work is the forwarding call. Its six colours must be split three and three, in the order label, text, frame, with the normal ones first. A slip there would compile as silently as the mistakes I am trying to prevent, so I keep each set on its own line, where the names can be checked against each other. The string arguments deserve the same care, because className, icon, label and formClassName are all strings, as are region, netListCommand and netListType.

The new shape doesn't make every mistake impossible. ColorSet's own constructor still takes three Colors in a row, and someone can still pass the highlighted set first. What improves is that a swap is confined to three arguments with obvious roles, and that a set, once built, can't come apart. I also extend the summary on the old constructor to spell out how its six colours run, since positional callers still depend on that.

The comment at the top of the file speaks of the constructor in the singular, which stops being true, so it has to change too. It is also the right place to say that the colours are held as one set per state. I leave the remark about grouping by Class and Type as it is, because neither property is involved.

A test should build one config through the old constructor with six distinct colours and check each of the six properties, then check that GetColors(false) and GetColors(true) return the same values under Label, Text and Frame. Distinct colours matter, since repeated ones would hide a swap. A second case should build the same config from two sets and compare every property with the first, including the region, the netlist strings, the port counts and CPUPower. Together they pin the forwarding order and show that the two ways of building are equivalent.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed settings for one kind of node: its class and type number, icon, label, editor
  * form, port counts, CPU cost, normal and highlight colours, region, and netlist command and type.
- * The constructor sets every value and the properties expose them read-only; NodeConfigCollection
+ * The colours are held as two sets of label, text and frame, one for each state, and GetColors
+ * returns the set for a state. Either constructor sets every value and the properties expose them
+ * read-only; NodeConfigCollection
  * groups instances by Class and then by Type.
  */
 using System;
@@ -23,12 +25,8 @@
 		int    typeNumber;
 		int    inPorts;
 		int    outPorts;
-		Color  labelColor;
-		Color  textColor;
-		Color  frameColor;
-		Color  labelColorHighlight;
-		Color  textColorHighlight;
-		Color  frameColorHighlight;
+		ColorSet normalColors;
+		ColorSet highlightColors;
 		double cpuPower;
 		string netListCommand;
 		string netListType;
@@ -36,7 +34,8 @@
 		/// <summary>
 		/// Argument order differs from field order: cpuPower comes before the six colours, and
 		/// region, netListCommand and netListType come last, so positional callers must follow this
-		/// signature.
+		/// signature. The colours are label, text and frame for the normal state, then the same three
+		/// for the highlighted state.
 		/// </summary>
 		public NodeConfig(string className,
 						  string icon,
@@ -53,6 +52,28 @@
 						  Color  textColorHighlight,
 						  Color  frameColorHighlight,
 						  string region, string netListCommand, string netListType)
+			: this(className, icon, label, formClassName, typeNumber, inPorts, outPorts, cpuPower,
+				   new ColorSet(labelColor, textColor, frameColor),
+				   new ColorSet(labelColorHighlight, textColorHighlight, frameColorHighlight),
+				   region, netListCommand, netListType)
+		{
+		}
+
+		/// <summary>
+		/// Takes the colours as one set for each state. The other arguments come in the same order
+		/// as in the constructor that takes six colours.
+		/// </summary>
+		public NodeConfig(string className,
+						  string icon,
+						  string label,
+						  string formClassName,
+						  int    typeNumber,
+						  int    inPorts,
+						  int    outPorts,
+						  double  cpuPower,
+						  ColorSet normalColors,
+						  ColorSet highlightColors,
+						  string region, string netListCommand, string netListType)
 		{
 			this.className = className;
 			this.icon      = icon;
@@ -62,12 +83,8 @@
 			this.inPorts    = inPorts;
 			this.outPorts   = outPorts;
 			this.cpuPower   = cpuPower;
-			this.labelColor = labelColor;
-			this.textColor  = textColor;
-			this.frameColor = frameColor;
-			this.labelColorHighlight = labelColorHighlight;
-			this.textColorHighlight  = textColorHighlight;
-			this.frameColorHighlight = frameColorHighlight;
+			this.normalColors    = normalColors;
+			this.highlightColors = highlightColors;
 			this.region              = region;
 			this.netListCommand      = netListCommand;
 			this.netListType      = netListType;
@@ -110,27 +127,36 @@
 		}
 
 		public Color LabelColor{
-			get { return labelColor;}
+			get { return normalColors.Label;}
 		}
 
 		public Color TextColor{
-			get { return textColor;}
+			get { return normalColors.Text;}
 		}
 
 		public Color FrameColor{
-			get { return frameColor;}
+			get { return normalColors.Frame;}
 		}
 
 		public Color LabelColorHighlight{
-			get { return labelColorHighlight;}
+			get { return highlightColors.Label;}
 		}
 
 		public Color TextColorHighlight{
-			get { return textColorHighlight;}
+			get { return highlightColors.Text;}
 		}
 
 		public Color FrameColorHighlight{
-			get { return frameColorHighlight;}
+			get { return highlightColors.Frame;}
+		}
+
+		/// <summary>
+		/// Returns the label, text and frame colours that belong together for one state, so a caller
+		/// chooses between normal and highlighted only once.
+		/// </summary>
+		public ColorSet GetColors(bool highlighted)
+		{
+			return highlighted ? highlightColors : normalColors;
 		}
 
 		public string Region{
@@ -145,5 +171,35 @@
 			get{ return netListType;}
 		}
 
+		/// <summary>
+		/// The three colours a node is drawn with in one state. It is a value type, so a set is never
+		/// null and a copy cannot change the config it came from.
+		/// </summary>
+		public struct ColorSet
+		{
+			Color label;
+			Color text;
+			Color frame;
+
+			public ColorSet(Color label, Color text, Color frame)
+			{
+				this.label = label;
+				this.text  = text;
+				this.frame = frame;
+			}
+
+			public Color Label{
+				get { return label;}
+			}
+
+			public Color Text{
+				get { return text;}
+			}
+
+			public Color Frame{
+				get { return frame;}
+			}
+		}
+
 	}	
 }
